Setting a location's opening hours accepts values that do not make sense as a weekly timetable. Times go through a lenient parser, so "9" and "18" pass as nine and eighteen days, "1.02:00" passes as a day plus two hours, and "-01:00" passes as a negative span. The day number is never range-checked, and the same day can appear twice in one request. Only weekdays 0 (Sunday) to 6 (Saturday) should be accepted, each day at most once, with times in real 24-hour HH:mm form. Anything else should fail with a 400 before the stored hours are touched. One visible consequence: values with seconds, such as "08:00:00", are refused as well.

Today SetOpeningHoursAsync validates each request item by checking that the open and close strings are present, that TimeSpan.TryParse accepts both, and that open is earlier than close. After that it removes the location's existing hours and builds the new rows from the same strings with TimeSpan.Parse. The error message already promises the HH:mm format, but TryParse is far broader than that. It reads a bare integer as a number of days and accepts the d.hh:mm form, a leading minus sign and seconds.

Here is a concrete example. An item with OpenTime "9" and CloseTime "18" parses as 9.00:00:00 and 18.00:00:00. Since 9 days is less than 18 days, the open-before-close check passes and both spans are stored. When the response formats them with hh\:mm, both come back as "00:00" because the hour component of a whole number of days is zero. The client therefore gets a silently wrong timetable instead of an error. If the column is a time-of-day type in the database, the save probably fails outright, and the caller gets a server error rather than a 400.

The day number has a similar gap. Nothing checks DayOfWeek, so an item for day 7 or -1 is stored as given. The rest of the class numbers days 0 to 6 starting from Sunday, as GetSpanishDayName and its comment show, so such a row describes no real day. Duplicates also get through: a request with two items for day 1, one closed and one open 09:00–13:00, produces two contradictory rows for Monday. If there is a unique index on location and day, the save probably fails instead. Either way the request should have been refused at validation time.

My fix keeps everything inside the existing validation loop, which already runs before the old hours are removed. That matters because the comment promises that a bad item leaves the stored hours untouched, and every new check needs to honour that promise. For each item the loop now first checks that the day lies between 0 and 6. It then records the day in a set and rejects a repeat. Both checks run before the IsClosed shortcut, because a closed entry with a bad or repeated day is just as wrong as an open one.

For the times I am replacing TimeSpan.TryParse with a small private helper, TryParseClockTime. It trims the value and calls TimeSpan.TryParseExact with the formats hh\:mm and h\:mm under the invariant culture. The custom hh and h specifiers only allow hours 0 to 23, and the pattern has no place for a sign, days or seconds. So the accepted values are exactly the clock times from 00:00 to 23:59, which matches what the error text already tells the user. I considered keeping TryParse and adding range checks afterwards for negatives and values of a day or more. That would still let "9" mean nine days before the range check caught it, and would still accept "08:00:00" while the response drops the seconds. Parsing exactly says what is meant more directly.

Parsing once is also a reason to build the entities inside the loop. Once validation is stricter, re-parsing the strings later with the lenient TimeSpan.Parse would duplicate logic that can drift. So each item's ProfessionalLocationOpeningHours is built as soon as it passes, using the parsed open and close values, or null for both when the item is closed. The separate Select that used to follow the RemoveRange goes away. The list keeps request order, so AddRange inserts the same rows in the same order as before, and the response is still sorted by DayOfWeek after saving, so generated ids are still returned.

The day is read through an int cast into a local before the checks. That works whatever integral type the request uses for DayOfWeek, and the set of seen days is a plain HashSet of int. The entity still receives item.DayOfWeek unchanged, so the stored value is exactly what it would have been before for any valid request. The new parsing helper needs CultureInfo, so System.Globalization is imported at the top of the file.

Other edge cases stay as they are. An empty or missing item list is still rejected first with its existing message. Whitespace around a time is tolerated because of the trim. A missing time on an open item still gets the "obligatorios" message, since the blank check runs before the parse. Overnight spans such as 22:00–02:00 are still refused by the open-before-close comparison, and "00:00" to "23:59" remains the widest span a day can have. The one behaviour callers may notice beyond the new rejections is that "08:00:00" used to be accepted and is now refused with the format message. That is consistent with the advertised format, and since responses only ever echo hours and minutes, nothing is lost.

For the second example, take a request with two items: day 1 open "9:30" to "18:00", and day 1 closed. Under the present code both are stored. Under the new code the first item parses to 09:30 and 18:00 and is accepted, the second is rejected as a repeated day, and the existing hours remain as they were because the exception fires before RemoveRange.

Tests should cover the following. "9"/"18", "1.02:00", "-01:00", "24:00" and "08:00:00" are each rejected with the format message. Day 7 and day -1 are rejected, including when IsClosed is true. A repeated day is rejected, and in every rejected case the previously stored rows survive. "9:30" is accepted and echoed back as "09:30". A valid full week round-trips with generated ids, sorted by day.

@@ -6,6 +6,7 @@
 using Elvilia.Infrastructure.Data;
 using Elvilia.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace Elvilia.Infrastructure.Professionals;
 
@@ -573,21 +574,54 @@
         if (request.Items is null || request.Items.Count == 0)
             throw new AppException(400, "Debes enviar al menos un día.");
 
+        // Days use 0 for Sunday up to 6 for Saturday, and each day may appear only once, whether
+        // it is open or closed.
+        var seenDays = new HashSet<int>();
+        var newEntities = new List<ProfessionalLocationOpeningHours>();
+
         foreach (var item in request.Items)
         {
+            var day = (int)item.DayOfWeek;
+            if (day < 0 || day > 6)
+                throw new AppException(400, "DayOfWeek debe estar entre 0 (domingo) y 6 (sábado).");
+
+            if (!seenDays.Add(day))
+                throw new AppException(400, "Cada día solo puede aparecer una vez.");
+
             if (item.IsClosed)
+            {
+                newEntities.Add(new ProfessionalLocationOpeningHours
+                {
+                    ProfessionalLocationId = locationId,
+                    DayOfWeek = item.DayOfWeek,
+                    OpenTime = null,
+                    CloseTime = null,
+                    IsClosed = true
+                });
                 continue;
+            }
 
             if (string.IsNullOrWhiteSpace(item.OpenTime) || string.IsNullOrWhiteSpace(item.CloseTime))
                 throw new AppException(400, "OpenTime y CloseTime son obligatorios si no está cerrado.");
 
-            if (!TimeSpan.TryParse(item.OpenTime, out var open) || !TimeSpan.TryParse(item.CloseTime, out var close))
+            // Only clock times within one day are accepted. A bare number such as "9", a value
+            // like "1.02:00", a negative span or one with seconds is refused.
+            if (!TryParseClockTime(item.OpenTime, out var open) || !TryParseClockTime(item.CloseTime, out var close))
                 throw new AppException(400, "Formato de hora inválido (usa HH:mm).");
 
             // Open must be earlier than close on the same day, so an overnight span like
             // 22:00–02:00 is refused.
             if (open >= close)
                 throw new AppException(400, "OpenTime debe ser menor que CloseTime.");
+
+            newEntities.Add(new ProfessionalLocationOpeningHours
+            {
+                ProfessionalLocationId = locationId,
+                DayOfWeek = item.DayOfWeek,
+                OpenTime = open,
+                CloseTime = close,
+                IsClosed = false
+            });
         }
 
         var existing = await _db.ProfessionalLocationOpeningHours
@@ -596,15 +630,6 @@
 
         // Replaces the whole set: any day missing from the request loses its hours.
         _db.ProfessionalLocationOpeningHours.RemoveRange(existing);
-
-        var newEntities = request.Items.Select(item => new ProfessionalLocationOpeningHours
-        {
-            ProfessionalLocationId = locationId,
-            DayOfWeek = item.DayOfWeek,
-            OpenTime = item.IsClosed ? null : TimeSpan.Parse(item.OpenTime!),
-            CloseTime = item.IsClosed ? null : TimeSpan.Parse(item.CloseTime!),
-            IsClosed = item.IsClosed
-        }).ToList();
 
         _db.ProfessionalLocationOpeningHours.AddRange(newEntities);
         await _db.SaveChangesAsync(ct);
@@ -839,6 +864,19 @@
     }
 
     /// <summary>
+    /// Accepts a 24-hour clock time written as HH:mm or H:mm, ignoring surrounding spaces. The
+    /// result always lies between 00:00 and 23:59.
+    /// </summary>
+    private static bool TryParseClockTime(string? value, out TimeSpan time)
+    {
+        time = default;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        return TimeSpan.TryParseExact(value.Trim(), new[] { @"hh\:mm", @"h\:mm" }, CultureInfo.InvariantCulture, out time);
+    }
+
+    /// <summary>
     /// Numbering starts at 0 for Sunday, the same as System.DayOfWeek. Any other value yields the
     /// generic "Día".
     /// </summary>
